Setting WriteRaw on a session event currently trusts the caller completely: whatever is in Value is copied unescaped into the event document. A value that is not well-formed XML, such as unescaped text like "Fish & Chips", an unclosed tag or an undeclared entity, produces a broken event document, and the receiving side will probably reject the whole event. Raw output should only happen when the value is a well-formed XML fragment. Otherwise the value should be escaped as ordinary element text. Callers should also be able to check a value before they send it.

Today `ArgsToXml` writes four elements in a fixed order: `CustProfileId`, `SessionId`, `Name` and `Value`. For `Value` there are two paths. When `_bWriteRaw` is false it calls `WriteElementString`, and the writer escapes the text. When `_bWriteRaw` is true it opens the element, calls `WriteRaw(_sValue)` and closes the element. The comment above that branch says the value "must already be well-formed XML", but nothing enforces it. `WriteRaw` does no checking at all, so the string goes into the output byte for byte.

That is the weakness. A single bad value corrupts the whole serialized event, not just its own element. Suppose `Value` is "Fish & Chips" and `WriteRaw` is true. The writer currently emits `<Value>Fish & Chips</Value>`, which no conforming parser accepts, so the profile id, session id and name are lost along with it. An unclosed tag like "<a>" does worse: it produces `<Value><a></Value>`, and the mismatched end tag breaks the structure of every element that follows in the enclosing document. The sender gets no signal, because writing succeeds. The failure only shows up on the receiving side.

I want the serialized event to always be well-formed XML, whatever the caller puts into `Value`. Raw output should stay exactly as it is for values that really are XML fragments. Those are the whole reason the flag exists, for example markup that the receiver is meant to read as elements rather than as text.

I could throw from the `Value` or `WriteRaw` setters when the value does not parse. That would break callers that set `WriteRaw` before `Value`, or that build the value in steps. It would also give a DataContract deserialization a new way to fail on data it accepts today. I could instead throw from `ArgsToXml`, but serialization then fails at a point far from the code that set the value, and the event is lost completely. Falling back to escaped output keeps the event intact and keeps the content. The receiver sees the same text as a string rather than as markup, which is the most useful result for a value that was never valid markup. So the rule becomes: write raw only when `_bWriteRaw` is set and the value parses as a fragment; otherwise take the escaped path that already exists.

To decide whether a string is a fragment I will use `XmlReader.Create` over a `StringReader`, with `XmlReaderSettings.ConformanceLevel` set to `ConformanceLevel.Fragment`. Fragment conformance allows several top-level elements and top-level text, which matches what can legally sit inside the `Value` element. I read to the end. If an `XmlException` is thrown, the string is not well-formed. The only new dependency is `System.IO`, for `StringReader`, so that import goes next to `System.Xml`.

Some nodes parse on their own but cannot appear inside an element. An XML declaration such as `<?xml version="1.0"?>` and a document type declaration are the obvious ones. Different reader versions handle a declaration at the start of a fragment differently, so I will not rely on that. While reading, I reject any node whose type is `XmlDeclaration` or `DocumentType`. DTDs are already prohibited by default in reader settings, so a DOCTYPE will usually throw before it is seen. Either way the value takes the escaped path.

Empty and null values need care so that current output does not change. An empty string goes through `WriteRaw("")` today and yields an empty `Value` element, which is well-formed. `Value` can also be set to null. `StringReader` would throw on null, so the check returns true for both null and the empty string before any reader is created. Both cases keep their current raw path and their current output. Whitespace-only values parse as fragments and stay raw, as they are now.

Namespace prefixes are the subtle case. A value like "<x:item/>" with no declaration for `x` fails in the reader because namespaces are enabled, so it will now be escaped. In theory an enclosing element on the receiving side could declare that prefix, but `ArgsToXml` writes no namespace declarations for its own elements. The base class probably does not either, though that still has to be checked. The receiver would therefore most likely have failed on such a value anyway, and treating it as not well-formed is the conservative choice. The same reasoning applies to undeclared entities such as "&nbsp;": they throw in the reader and come out escaped as "&amp;nbsp;".

Callers should be able to check a value ahead of time, not just discover the fallback from the output. So I will add a read-only property that reports whether the current `Value` parses as a well-formed fragment. It deliberately carries no `DataMember` attribute. The data contract, which other code depends on through the `KnownType` registration in the base class, keeps exactly the members it has today: `Name`, `Value`, `SessionId`, `ProfileId` and `WriteRaw`. The parsing itself lives in a private static method so that `ArgsToXml` and the property share the same rules.

Several comments become wrong and need fixing. The comment in `ArgsToXml` must describe the fallback instead of saying the value must already be well-formed. The summary on `WriteRaw` must state that raw output only happens for well-formed fragments. The remarks on `Value` should mention how the value is treated when `WriteRaw` is set. A short comment on `_bWriteRaw` will record that the flag is a request, not a guarantee.

Two examples make the difference clear. With `Value` set to "<b>bold</b>" and `WriteRaw` true, the output is `<Value><b>bold</b></Value>` both before and after, because the string parses as a fragment. With `Value` set to "a < b" and `WriteRaw` true, the current code emits `<Value>a < b</Value>`, which is broken. The new code sees the reader throw at the bare "<" and emits `<Value>a &lt; b</Value>` through `WriteElementString`. With `WriteRaw` false, nothing changes for any value.

Behaviour that callers can see changes in only one case: `WriteRaw` is true and the value is not well-formed. That case previously produced an invalid document, so no correct receiver can depend on it. The element names, their order, the id formatting, the escaped path and the data contract all stay as they are.

Parsing happens on every serialization of a raw event. Events are small and this runs once per write, so the cost is minor. I will not add any state that remembers the result, because keeping it in sync across the `Value` and `WriteRaw` setters and deserialization would add more risk than it saves.

Tests should pin down the following. A well-formed value with `WriteRaw` set comes out unescaped and identical to today. Values with a bare ampersand, a bare less-than, an unclosed tag, an undeclared entity, a leading XML declaration or an undeclared prefix come out escaped, and the whole event document parses. Empty and null values still produce an empty `Value` element. The new property agrees with the path `ArgsToXml` takes. Finally, a DataContract round trip still carries exactly the five existing members and nothing else.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.IO;
 using System.Xml;
 using System.Runtime.Serialization;
 
@@ -28,6 +29,8 @@
 		protected int _iSessionId;
 		protected int _iProfileId;
 
+		// Request for raw output only: the value is written unescaped solely when it is a
+		// well-formed XML fragment, otherwise it falls back to escaped text.
 		private bool _bWriteRaw = false;
 
 		#endregion
@@ -62,9 +65,10 @@
 			writer.WriteElementString( "SessionId", _iSessionId.ToString() );
 			
 			writer.WriteElementString( XML_NAME, _sName );
-			// With WriteRaw set the value is inserted unescaped and must already be well-formed
-			// XML; otherwise it is escaped as element text.
-			if(_bWriteRaw)
+			// With WriteRaw set the value is inserted unescaped, but only when it is a well-formed
+			// XML fragment; anything else is escaped as element text so that the event document
+			// itself always stays well-formed.
+			if(_bWriteRaw && IsWellFormedFragment(_sValue))
 			{
 				writer.WriteStartElement(XML_VALUE);
 				writer.WriteRaw(_sValue);
@@ -75,6 +79,52 @@
 				writer.WriteElementString( XML_VALUE, _sValue );
 			}
 
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a string can be inserted unescaped into the event document
+		/// without breaking it, i.e. whether it parses as a well-formed XML fragment.
+		/// </summary>
+		/// <param name="sFragment">Candidate raw value</param>
+		/// <returns>true if the string is a well-formed fragment; otherwise false</returns>
+		private static bool IsWellFormedFragment( string sFragment )
+		{
+			// Nothing to insert: an empty raw value leaves the element empty, which is
+			// always well-formed.
+			if( sFragment == null || sFragment.Length == 0 )
+			{
+				return true;
+			}
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+			try
+			{
+				using( StringReader stringReader = new StringReader( sFragment ) )
+				using( XmlReader reader = XmlReader.Create( stringReader, settings ) )
+				{
+					while( reader.Read() )
+					{
+						// A declaration or document type cannot appear inside the Value element.
+						if( reader.NodeType == XmlNodeType.XmlDeclaration ||
+							reader.NodeType == XmlNodeType.DocumentType )
+						{
+							return false;
+						}
+					}
+				}
+			}
+			catch( XmlException )
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -93,7 +143,8 @@
 		/// <summary>
 		/// Gets or sets the value associated with this session specific property
 		/// </summary>
-		/// <remarks>Note, the value must already be in a format that can be displayed to a user.</remarks>
+		/// <remarks>Note, the value must already be in a format that can be displayed to a user.
+		/// When WriteRaw is set, the value is only written unescaped if it is a well-formed XML fragment.</remarks>
 		[DataMember]
 		public string Value 
 		{
@@ -122,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// The value property will be output as RAW XML from the xml writer onto the stream, rather than to be escaped.
+		/// The value property will be output as RAW XML from the xml writer onto the stream, rather than to be escaped,
+		/// provided it is a well-formed XML fragment. A value that is not well-formed is escaped instead, so the
+		/// event document always remains well-formed.
 		/// </summary>
 		[DataMember]
 		public bool WriteRaw
@@ -130,6 +183,15 @@
 			get { return _bWriteRaw; }
 			set { _bWriteRaw = value; }
 		}
+
+		/// <summary>
+		/// Gets whether the current value is a well-formed XML fragment, i.e. whether it would be
+		/// output unescaped when WriteRaw is set.
+		/// </summary>
+		public bool IsValueWellFormedXml
+		{
+			get { return IsWellFormedFragment( _sValue ); }
+		}
 		#endregion
 		
 	}
